A gasket lookup can only ever be made for port 1, at angle 0, without requiring the generic property and without a choice of supported node implementations. The catalogue search accepts all four, but code using the gasket controller cannot influence them, so a gasket for another port or angle cannot be asked for. Let callers set these four before a lookup, as they already do with dimension or pressure. Callers who set nothing must get the same search as today. Since a controller can be reused, returning all four to their standard values should take one step, leaving the other inputs alone.

The catalogue search that GetParts calls takes twelve arguments, and most of them come from inputs a caller can fill in. Apart from the part type, four do not: port, angle, generic and nodeImplementations are private fields. Their initial values are 1, 0.0, false and, for the collection, nothing at all, which in C# means null. No caller can reach them, so every gasket search runs with the same four values.

The port is pinned twice. Besides being private it is assigned 1 immediately before the search, so even if I only made the field public, a caller's value would be overwritten before it got to the catalogue. That assignment has to go together with the change in visibility. The argument is passed by value, without ref, so the search cannot alter the field and there is nothing the assignment protects against once the field starts out at 1.

I follow the way this class already takes its inputs: a public field with a Dutch summary that the caller sets before calling GetParts. Extra parameters on GetParts would also work, but then some search criteria would travel as fields and others as arguments, for one and the same search. The procedure that uses this controller fills in Subtype, ConnectionMethod and Dimension and then calls GetParts without arguments, and that sequence should simply keep compiling and keep its meaning. So the four become Port, Angle, Generic and NodeImplementations.

I leave the part type out of this. It is Closure, and this class is about gaskets; opening it up would let a caller turn the gasket lookup into a search for something else, which nobody needs for the purpose at hand. The comment on GetParts should therefore still say that the type is fixed, while its claims about port 1, angle 0 and generic false have to be rewritten because they stop being true.

Making them plain inputs has one consequence: a value stays in place after a lookup. That is right for consistency with Dimension and the rest, but the procedure keeps its controller in a field, so the same instance can serve several lookups. A caller who asks once for port 2 and forgets about it would get port 2 the next time as well. I do not want GetParts to clear the values silently, since that would make these four behave differently from the neighbouring inputs. A separate method, ResetSearchOptions, gives the caller an explicit way back.

That method and the field initialisers need the same values, so I put port 1, angle 0.0 and generic false in three private constants. Otherwise the defaults would be written down twice and could drift apart. The node implementations need no constant; null is what the search receives today, and both the initialiser and the reset say so literally. The reset touches only the four options. Dimension, ConnectionMethod, Subtype and TestPart describe other things, and wiping them would surprise a caller who only wants the standard search back.

Take a caller that sets none of the new inputs. Today the search receives port 1, angle 0.0, generic false and null for the implementations; afterwards it receives exactly those values from the initialisers, in the same argument positions. Now take a caller that wants port 2 at angle 90.0. Today there is no way to express that, and the search gets 1 and 0.0. Afterwards it gets 2 and 90.0, a second GetParts call gets them again, and after ResetSearchOptions the third gets 1 and 0.0.

I add no checks on the values. Which port numbers exist depends on the part, and the unit of the angle is a matter for the catalogue, so I pass both on as they are and say so in the summary for the angle. How the search treats a port that no gasket has still has to be checked there; probably it just finds no parts. NodeImplementationCollection must itself be public for a public field of that type to compile, which is probably the case because it belongs to the catalogue's own search signature.

When TestPart is set, the search is skipped and the result holds only that part. The new options then have no effect, just like the existing inputs. That is worth a sentence in the comment on GetParts, because someone who sets a port while a test part is still in place would otherwise wonder why nothing changes.

A test can pin down most of this without a catalogue: a fresh controller has Port 1, Angle 0.0, Generic false and NodeImplementations null; after changing all four and resetting, those values are back while Dimension and TestPart keep what was set. With a TestPart and Port 2, GetParts still returns only the test part, and Port is still 2 afterwards. That the values arrive at the search itself needs a test against a real catalogue, with a part that differs per port.

@@ -9,6 +9,15 @@
     public class PakkingController
     {
         #region Fields...
+
+        #region Defaults...
+
+        // De standaardwaarden van de zoekopties.
+        private const int DefaultPort = 1;
+        private const double DefaultAngle = 0.0;
+        private const bool DefaultGeneric = false;
+
+        #endregion
 
         #region Input...
 
@@ -51,22 +60,28 @@
         private PartType type = PartType.Closure;
 
         /// <summary>
-        /// De port die aan de partcontroller wordt doorgegeven.
+        /// De port die aan de partcontroller wordt doorgegeven, standaard 1.
+        /// De waarde blijft na een zoekopdracht staan; zie ResetSearchOptions.
         /// </summary>
-        private int port = 1;
+        public int Port = DefaultPort;
 
         /// <summary>
-        /// De angle die aan de partcontroller wordt doorgegeven.
+        /// De angle die aan de partcontroller wordt doorgegeven, standaard 0.
+        /// De waarde wordt ongewijzigd en zonder controle doorgegeven.
         /// </summary>
-        private double angle = 0.0;
+        public double Angle = DefaultAngle;
 
         /// <summary>
         /// Geeft aan dat de generic property van de part return parameter aanwezig moet zijn.
+        /// Standaard is dat niet vereist.
         /// </summary>
-        private bool generic = false;
+        public bool Generic = DefaultGeneric;
 
-        // De ondersteunde implementaties.
-        private NodeImplementationCollection nodeImplementations;
+        /// <summary>
+        /// De ondersteunde implementaties, of null (standaard) als de aanroeper
+        /// er geen opgeeft.
+        /// </summary>
+        public NodeImplementationCollection NodeImplementations = null;
 
         #endregion
 
@@ -80,8 +95,9 @@
         #region Methods...
 
         /// <summary>
-        /// Port 1 is reset before every lookup; the type is always Closure, angle 0 and generic
-        /// false.
+        /// Port, Angle, Generic and NodeImplementations are passed on as they stand and keep
+        /// their value after the lookup; the type is always Closure. When TestPart is set, none
+        /// of the search inputs has any effect.
         /// </summary>
         public PartCollection GetParts()
         {
@@ -92,8 +108,7 @@
             {
                 PartController partController = new PartController();
 
-                port = 1;
-                parts = partController.GetParts(port, Dimension, ConnectionMethod, angle, type, PipeSystem, PartFamily, generic, Manufacturer, nodeImplementations, Subtype, Pressure);
+                parts = partController.GetParts(Port, Dimension, ConnectionMethod, Angle, type, PipeSystem, PartFamily, Generic, Manufacturer, NodeImplementations, Subtype, Pressure);
             }
             else
             {
@@ -105,6 +120,18 @@
             return parts;
         }
 
+        /// <summary>
+        /// Sets Port, Angle, Generic and NodeImplementations back to their defaults. The other
+        /// inputs and TestPart are left alone.
+        /// </summary>
+        public void ResetSearchOptions()
+        {
+            Port = DefaultPort;
+            Angle = DefaultAngle;
+            Generic = DefaultGeneric;
+            NodeImplementations = null;
+        }
+
         #endregion
     }
 }
